When the player walks diagonally into the edge of the walkable area, the character stops dead and is pulled back to its previous position. This happens even when one direction of the move is still free. Running along a wall or rounding a corner feels sticky, and keyboard players have to let go of one key to get moving again.

The player should slide along edges. If only one axis of a blocked step is open, the move should continue along that axis, and the running animation should show the direction actually taken. Sliding should be switchable, and it should be possible to choose whether a slide keeps the input's full speed.

Today Update builds a velocity from input times movSpeed and predicts a single point, nextPos, one frame ahead. It asks IsCalpestabile about that point only. The outcome has two cases. If the point is walkable, the rigidbody gets the whole target velocity and lastPosition is refreshed. If not, the velocity is zeroed and the transform is set back to lastPosition. Nothing in between is tried.

That is the cause of the stickiness. Take movSpeed 3, W and D held, and a deltaTime of 0.02. The input is normalized to about (0.707, 0.707), the velocity is about (2.12, 2.12) and the predicted step is about (0.042, 0.042). Suppose that diagonal point is transparent, but the point 0.042 to the right is fine. The current code still throws the whole move away and snaps back.

The fix is the usual one for grid or mask collision: separate the axes when the combined step fails. I want one helper that takes the target velocity and returns two things. The first is the velocity actually allowed. The second is one of three outcomes: the full step is free, the player slides on one axis, or the step is blocked. Update then branches on that outcome instead of on a single IsCalpestabile call. A small private enum with Libero, Scivola and Bloccato keeps those branches readable. A pair of bools could not carry the "sliding" meaning that the animation needs.

I considered just running the x and y components as two independent steps every frame. That would let the player move diagonally along a combined path that was never checked as a whole. It would also change behaviour where the diagonal step is walkable today. Testing the full step first keeps every currently free move exactly as it is. Axis trials happen only where the current code would have blocked.

Sliding should only start from a point that is itself walkable. The snap-back exists because the rigidbody moves in the physics step, not by exactly velocity times deltaTime. The body can end up a little inside a transparent area, and the snap-back is what pulls it out. If the player is already on a transparent pixel, sliding along it would keep them there. So the helper returns Bloccato in that case, and the existing snap-back handles it as before. The same happens when sliding is switched off, and when neither axis alone is free.

A component of zero is never counted as a free axis. Holding only D into a wall therefore still blocks, with no invented vertical move. The same covers the marca case. StartMarca sets movSpeed to zero, so the target velocity is zero and the full-step test is just a test of the current point. That gives Libero on a walkable pixel, the same as today's nextPos test at the current position. If both axes are individually free but the diagonal is not, which happens when a corner is clipped, I follow the stronger component. On an exact tie, as with a keyboard diagonal, I take the horizontal one so the result is deterministic.

Speed during a slide is a design choice, so it becomes a public field that defaults to false. With the default, the slide keeps only the free component. In the example that is (2.12, 0), so sliding along a wall is slower than free running, like a partial push. With the option on, the axis vector is rescaled to the full input magnitude, giving (3, 0). The trial point must use the vector that will actually be applied. Otherwise a full-speed slide could be checked at 0.042 and then travel 0.06. So the rescale happens before the axis tests, not after. Vector2.normalized of a zero vector is zero, so a missing component stays zero.

Sliding itself is behind a public field, scivolaSuiBordi. Its default is true because that is the behaviour being asked for. A scene that wants the old rigid stop can turn it off in the inspector. The player set up in GameScene by AddComponent gets sliding without further code. Its assignments of animator, movSpeed, backgroundRenderer, calpestabileMap and tastoMarca compile and mean what they meant. SpawnManager writing lastPosition and gestoreMappa calling ImpostaControlliInvertiti touch nothing that changes. Inversion still negates the input before the length cap, and it happens before the velocity reaches the helper.

In the walkable branch, the footstep check now has to look at the allowed velocity rather than the target. A slide is real movement and should make steps. The rigidbody gets the allowed velocity, and lastPosition is still saved before the move, as the comment there says. The comment in the blocked branch gets reworded, since "blocked" now means the full step and both single axes failed.

The animator flags currently come straight from input. While sliding up a right-hand wall with W and D held, that would show the up-right diagonal while the body moves straight up. When the outcome is Scivola, I build an animation direction that keeps the input's component only on the axis with a non-zero allowed velocity. The other axis is zeroed, so the same 0.1 thresholds then set just correndoAlto. In the free and blocked cases that direction equals input, so the flags behave as now. Running in place against a wall still shows the running pose, as it does today. The file header describes the flags as coming from the input and the snap-back as the only reaction to a transparent pixel. I update it to describe sliding and the direction actually taken.

Wrap-around is unaffected. IsCalpestabile treats points outside the background as walkable, so steps across the edge are Libero and are wrapped afterwards exactly as now. The helper reads transform.position and Time.deltaTime itself and calls only IsCalpestabile, so it needs no new imports.

A test should use a small readable texture with an opaque left half and a transparent right half, or a transparent column. It should check four things. First, W+D pushing into the transparent column gives a vertical velocity of movSpeed times 0.707 and refreshes lastPosition. Second, the same with full-speed sliding gives movSpeed. Third, D alone into the column still snaps back to lastPosition. Fourth, with sliding disabled the old snap-back occurs for the diagonal too. It should also check that only correndoAlto is true during the slide, and that a fully open diagonal still yields both axes and the diagonal flag.

@@ -1,8 +1,9 @@
 /*
  * Moves a 2D character from WASD and an optional virtual joystick, checking each predicted step
- * against the alpha of a walkability texture laid over the background sprite and snapping back to
- * lastPosition when the pixel is transparent. After the move it wraps the position across the
- * background edges, sets eight animator direction flags from the input, and turns the marca key
+ * against the alpha of a walkability texture laid over the background sprite. A blocked step is
+ * retried along each axis alone so the character slides along edges; only when no axis is free
+ * does it snap back to lastPosition. After the move it wraps the position across the background
+ * edges, sets eight animator direction flags from the direction taken, and turns the marca key
  * into StartMarca and StopMarca calls. Those calls share movSpeed with Update: StartMarca zeroes
  * it and StopMarca restores the copy saved in movSpeed0 during Start.
  */
@@ -20,6 +21,25 @@
     public Texture2D calpestabileMap;
     public Vector3 lastPosition;
 
+    [Header("Collisione")]
+    /// <summary>
+    /// When true, a step blocked by a transparent pixel is retried along each axis alone, so the
+    /// player slides along the edge of the walkable area instead of stopping dead.
+    /// </summary>
+    public bool scivolaSuiBordi = true;
+    /// <summary>
+    /// When true, a slide moves at the full speed of the input; otherwise it keeps only the speed
+    /// of the free axis (about 0.707 of movSpeed for a keyboard diagonal).
+    /// </summary>
+    public bool velocitaPienaScivolando = false;
+
+    private enum EsitoPasso
+    {
+        Libero,
+        Scivola,
+        Bloccato
+    }
+
     public KeyCode tastoMarca = KeyCode.Space;
 
     [Header("Mobile Controls")]
@@ -150,18 +170,29 @@
             input = input.normalized;
 
         Vector2 targetVelocity = input * movSpeed;
-        Vector3 nextPos = transform.position + (Vector3)(targetVelocity * Time.deltaTime);
+        Vector2 velocitaConsentita;
+        EsitoPasso esito = ValutaPasso(targetVelocity, out velocitaConsentita);
+
+        // Animations follow the input, but while sliding the blocked axis is dropped so the
+        // character faces the direction it actually moves.
+        Vector2 direzioneAnim = input;
+        if (esito == EsitoPasso.Scivola)
+        {
+            direzioneAnim = new Vector2(
+                velocitaConsentita.x != 0f ? input.x : 0f,
+                velocitaConsentita.y != 0f ? input.y : 0f);
+        }
 
         // Pathfinding/collisione pixel-perfect (2D) e footsteps
-        if (IsCalpestabile(nextPos))
-        {
-            rb.linearVelocity = targetVelocity;
+        if (esito != EsitoPasso.Bloccato)
+        {
+            rb.linearVelocity = velocitaConsentita;
             // Saves the pre-move position; if a later step is blocked, the character snaps back
             // here.
             lastPosition = transform.position;
 
-            // Play footstep if moving
-            if (targetVelocity.magnitude > 0.01f)
+            // Play footstep if moving, sliding included
+            if (velocitaConsentita.magnitude > 0.01f)
             {
                 footstepTimer -= Time.deltaTime;
                 if (footstepTimer <= 0f)
@@ -180,7 +211,8 @@
         else
         {
             rb.linearVelocity = Vector2.zero;
-            // Blocked: the body is stopped and moved back directly through the transform.
+            // Blocked on the full step and on both single axes: the body is stopped and moved
+            // back directly through the transform.
             transform.position = lastPosition;
         }
 
@@ -202,10 +234,10 @@
         transform.position = pos;
 
         // Gestione animazioni basata sull'input effettivo
-        bool isMovingDown = input.y < -0.1f;
-        bool isMovingUp = input.y > 0.1f;
-        bool isMovingLeft = input.x < -0.1f;
-        bool isMovingRight = input.x > 0.1f;
+        bool isMovingDown = direzioneAnim.y < -0.1f;
+        bool isMovingUp = direzioneAnim.y > 0.1f;
+        bool isMovingLeft = direzioneAnim.x < -0.1f;
+        bool isMovingRight = direzioneAnim.x > 0.1f;
 
         bool isMovingDiagonalASX = isMovingUp && isMovingLeft;
         bool isMovingDiagonalADX = isMovingUp && isMovingRight;
@@ -285,6 +317,53 @@
         }
     }
 
+    // Decide come muovere il player in questo frame. Example: deltaTime 0.02 and velocity
+    // (2.12, 2.12) give a full step of about (0.042, 0.042); if that pixel is transparent,
+    // (0.042, 0) and (0, 0.042) are tried alone.
+    EsitoPasso ValutaPasso(Vector2 velocita, out Vector2 consentita)
+    {
+        Vector3 pos = transform.position;
+        float dt = Time.deltaTime;
+
+        if (IsCalpestabile(pos + (Vector3)(velocita * dt)))
+        {
+            consentita = velocita;
+            return EsitoPasso.Libero;
+        }
+
+        consentita = Vector2.zero;
+        // Sliding starts only from a walkable point; otherwise the snap-back to lastPosition
+        // takes the player out of the transparent area.
+        if (!scivolaSuiBordi || !IsCalpestabile(pos))
+        {
+            return EsitoPasso.Bloccato;
+        }
+
+        Vector2 soloX = new Vector2(velocita.x, 0f);
+        Vector2 soloY = new Vector2(0f, velocita.y);
+        if (velocitaPienaScivolando)
+        {
+            // A zero component stays zero, since normalized of a zero vector is zero.
+            soloX = soloX.normalized * velocita.magnitude;
+            soloY = soloY.normalized * velocita.magnitude;
+        }
+
+        bool xLibero = velocita.x != 0f && IsCalpestabile(pos + (Vector3)(soloX * dt));
+        bool yLibero = velocita.y != 0f && IsCalpestabile(pos + (Vector3)(soloY * dt));
+
+        if (!xLibero && !yLibero)
+        {
+            return EsitoPasso.Bloccato;
+        }
+
+        // When both axes are free alone (a corner clipped only on the diagonal), follow the
+        // stronger component; on a tie the horizontal one wins.
+        bool usaX = xLibero && (!yLibero || Mathf.Abs(velocita.x) >= Mathf.Abs(velocita.y));
+
+        consentita = usaX ? soloX : soloY;
+        return EsitoPasso.Scivola;
+    }
+
     void AggiornaLimitiMappa()
     {
         if (backgroundRenderer != null)
